The selection arrow drifts and fights the code that places it. Its bounce is computed from a rest point that is captured only in Start and on Show. If the arrow is moved while visible, the bounce drags it back toward the old spot. If Show happens mid-bob, the lowered position becomes the new rest point, so the arrow creeps downward over repeated Hide/Show cycles. The bob also turns back after only part of its stated distance. A Show that interrupts a Hide waits for the arrow to vanish completely before fading back in. Rework the animation so the arrow follows wherever it is placed, bobs the full distance, and reverses a fade smoothly.

Right now the arrow is driven by two coroutines. DoUpdate loops forever on WaitForSeconds(0.01f). It adds Time.deltaTime to t and lerps transform.position between initialPos and a point bounceDist below it. FadeOpacity is started by Show or Hide and lerps only the alpha from a fixed start value to a fixed end value. The fading flag makes a second fade sit in a loop until the first one is done. Everything in the bounce is measured against initialPos, which is written in Start and again in Show.

The first problem is how initialPos is captured. DoUpdate never stops, so the arrow keeps bobbing while it is hidden. When Show copies transform.position into initialPos, it copies whatever displaced height the bounce happened to leave. Say the rest height is y = 2 and Show lands at t = 0.25 s. The arrow sits below 2, by about 0.125 if Lerps.EaseInOut is a symmetric ease. That lower height becomes the new rest, and every later cycle bobs down from there. Each further Hide/Show pair can sink it again, so the marker creeps away from the thing it points at.

The second problem is moving the arrow while it is visible. The lerp pairs initialPos with a target whose x and z come from transform.position. So if something sets the arrow's position, x is blended back toward initialPos.x and y is rebuilt from initialPos.y on the next tick. The arrow snaps back toward where it was last shown. BattleManager only calls Show and Hide on the marker and probably positions its transform directly, so whether the arrow stays put depends on call order.

The third problem is depth. The factor passed to EaseInOut is t / bounceTime, and the first half only runs while that is below 0.5. At the turning point the lerp is at EaseInOut(0, 1, 0.5) of the way to the low point. For an ease that maps 0..1 onto 0..1, that is about half, so the arrow never reaches bounceDist below rest. This contradicts the comment above it. FadeColor has the same shape: its lerp between initialColor and white turns back at that same partial factor, so the tint never fully reaches white.

The fourth problem is the fade queue. Suppose Hide starts at alpha 1 and Show follows 0.1 s later. The Show coroutine spins until the Hide fade reaches 0, about 0.25 s in. Only then does it fade from 0 to 1. The arrow visibly blinks out and back instead of turning around.

I want to replace both coroutines with one per-frame Update. The bounce becomes an offset from a rest point, and the alpha moves toward a target. The comment "lame polling but i'm lazy" already admits the coroutine loop is a workaround. A WaitForSeconds(0.01f) loop resumes at most once per frame anyway, so Update gives the same cadence with less machinery.

For the rest point I keep two vectors: restPos, and lastPos, the position the arrow itself wrote on the previous frame. At the start of each Update, if transform.position differs from lastPos, something else moved the arrow, and that new position becomes restPos. Otherwise restPos stays. I considered subtracting last frame's offset from the current position instead. But a caller that sets the position to an exact target would then get a rest point shifted up by whatever depth the bob had. Comparing against lastPos adopts the caller's value exactly. Vector3's != is approximate, so reading back a position just written does not count as a move. With this, Show no longer needs to recapture anything, and the old comment about that goes.

For the bounce I keep t and bounceTime. t now wraps with a modulo instead of being reset to 0 on a skipped tick. Then I fold the phase into a triangle that runs 0 → 1 → 0 over the cycle and feed it through Lerps.EaseInOut(0, 1, …), called the same way as before. At t = 0.25 s the phase is 0.5 and the triangle value is 1. With an ease that ends at 1, the arrow sits exactly 0.25 below rest, where the old code stopped about halfway. At t = 0 and at the wrap it is back at rest, with no jump. The same depth drives the tint, so FadeColor becomes a lerp from initialColor to white by depth, and the pulse reaches full white at the bottom. That is a visible change, but it is what the class header has always described.

For the fade I keep the fading flag with a new meaning: a fade is in progress. Show and Hide just flip isVisible and set fading. Update moves a stored alpha toward 1 or 0 with Mathf.MoveTowards at Time.deltaTime / fadeTime per frame, and clears fading once the target is reached. A full fade still takes 0.25 s. A reversal starts from the current alpha. In the Hide-then-Show example, alpha is 0.6 at 0.1 s and climbs back to 1 by 0.2 s, with no blink. Alpha only moves while fading, so an arrow that starts visible keeps whatever alpha its sprite had until the first Hide, as before. Start still zeroes alpha for an arrow that starts hidden and seeds the stored alpha from the sprite. FadeColor writes the stored alpha into the colour, so the pulse and the fade still cannot overwrite each other.

FadeOpacity, DoUpdate and initialPos are private and fully replaced, so removing them affects no caller. isVisible, Show and Hide keep their names and meaning, so BattleManager's calls and the BattleScene construction still compile and behave. One side benefit: Show and Hide no longer touch the SpriteRenderer. The marker is built in code and Start runs a frame later, so a Show before Start probably failed on the null renderer before. Now it just sets the state that Update picks up.

The class header still describes a coroutine and queued fades, so it needs rewriting to describe the per-frame model, and the DoUpdate comments go with DoUpdate. System.Collections is no longer needed, but it is harmless, so I leave it.

A test should pin several things. With no external move, restPos is unchanged across a Hide/Show pair that lands mid-bob. The arrow's y at t = 0.25 s is rest minus bounceDist. A position set from outside while visible becomes the new rest, and the arrow bobs below it. Show called 0.1 s after Hide leaves alpha rising from about 0.6 rather than dropping to 0 first. Two Shows in a row leave isVisible true and fade only once.

@@ -1,8 +1,9 @@
 /*
  * Animates a selection arrow that bobs down and back while its tint pulses toward white, and fades
- * its opacity in or out on Show and Hide. A looping coroutine started in Start drives the bounce
- * on a 0.5 s cycle through the t field. FadeOpacity runs separately and changes only alpha, and
- * the fading flag makes a later fade wait until the current one ends.
+ * its opacity in or out on Show and Hide. Update drives the bounce on a 0.5 s cycle through the t
+ * field as an offset below a rest point; if anything else moves the arrow, that spot becomes the
+ * new rest point. Show and Hide only set the target, and the alpha moves toward it from wherever
+ * it is, so a Show that interrupts a Hide turns around at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,92 +18,75 @@
 	
 	//Private
 	private SpriteRenderer r;
-	Vector3 initialPos;
+	Vector3 restPos;
+	Vector3 lastPos;
 	Color initialColor;
 	bool fading;
+	float alpha;
 	float t;
 	// Use this for initialization
 	void Start () {
 		r = GetComponent<SpriteRenderer>();
-		initialPos = transform.position;
+		restPos = transform.position;
+		lastPos = restPos;
 		initialColor = r.color;
 		
 		if(!isVisible) {
 			r.color = new Color(r.color.r, r.color.g, r.color.b, 0);
 		}
-		StartCoroutine(DoUpdate());
+		alpha = r.color.a;
 	}
-	//lame polling but i'm lazy
-	IEnumerator DoUpdate() {
-		while(true) {
-			t += Time.deltaTime;
-			if(t < bounceTime) {
-				if(t / bounceTime < 0.5f) {
-				    // For t from 0 to 0.25 s the arrow eases toward bounceDist below its rest
-				    // height, and from 0.25 to 0.5 s it eases back; t resets after 0.5 s so the
-				    // cycle repeats.
-				    transform.position = Vector3.Lerp(initialPos, new Vector3(transform.position.x, initialPos.y - bounceDist, transform.position.z), Lerps.EaseInOut(0, 1, t / bounceTime));
-					r.color = FadeColor(Color.white, initialColor, t);
-				}
-				else {
-					transform.position = Vector3.Lerp(new Vector3(transform.position.x, initialPos.y - bounceDist, transform.position.z), initialPos, Lerps.EaseInOut(0, 1, t/ bounceTime));
-					r.color = FadeColor(Color.white, initialColor, t);
-				}
-			}
-			else {
-				t = 0;
-			}
-			yield return new WaitForSeconds(0.01f);
+	
+	void Update () {
+		// If the arrow is not where this script left it, something else moved it: bounce
+		// from there instead of pulling it back.
+		if(transform.position != lastPos) {
+			restPos = transform.position;
 		}
+		
+		// The phase folds into 0 -> 1 -> 0 over each cycle, so the arrow reaches the full
+		// bounceDist below rest at 0.25 s and is back at rest when t wraps at 0.5 s.
+		t = (t + Time.deltaTime) % bounceTime;
+		float phase = t / bounceTime;
+		float depth = Lerps.EaseInOut(0, 1, phase < 0.5f ? phase * 2 : (1 - phase) * 2);
+		transform.position = new Vector3(restPos.x, restPos.y - bounceDist * depth, restPos.z);
+		lastPos = transform.position;
+		
+		if(fading) {
+			float target = isVisible ? 1 : 0;
+			alpha = Mathf.MoveTowards(alpha, target, Time.deltaTime / fadeTime);
+			fading = alpha != target;
+		}
+		
+		r.color = FadeColor(depth);
 	}
 	
 	
 	public void Hide() {
 		if(isVisible) {
-			StartCoroutine(FadeOpacity(1,0));
 			isVisible = false;
+			fading = true;
 		}
 	}
 	
 	public void Show() {
 		if(!isVisible) {
-			StartCoroutine(FadeOpacity(0,1));
-			// The rest height is captured again on each Show, so an arrow moved while hidden
-			// bounces from its new spot.
-			initialPos = transform.position;
+			// Fades in from whatever alpha the arrow has now, so this can interrupt a Hide
+			// without waiting for it. An arrow moved while hidden bounces from its new spot
+			// because Update adopts outside moves as the rest point.
 			isVisible = true;
+			fading = true;
 		}
 	}
 	
-	IEnumerator FadeOpacity(float start, float end) {
-		float t = 0;
-		while(fading) {
-			yield return new WaitForSeconds(0.01f);
-		}
+	
+	Color FadeColor (float depth) {
+		// The tint follows the bounce depth, reaching white at the bottom of the bob.
+		Color c = Color.Lerp(initialColor, Color.white, depth);
 		
-		fading = true;
-		while(r.color.a != end) {
-			r.color = new Color(r.color.r, r.color.g, r.color.b, Mathf.Lerp(start, end, t / fadeTime));
-			t += Time.deltaTime;
-			yield return new WaitForSeconds(0.01f);
-		}
-		
-		fading = false;
-	}
-	
-	
-	Color FadeColor (Color start, Color end, float time) {
-		Color c = new Color();
-		if(time / bounceTime < 0.5f) {
-			c = Color.Lerp(initialColor, Color.white, Lerps.EaseInOut(0, 1, t / bounceTime));
-		}
-		else {
-			c = Color.Lerp(Color.white, initialColor, Lerps.EaseInOut(0, 1, t / bounceTime));
-		}
-		
-		// Keeps whatever alpha FadeOpacity has set, so the tint pulse and the fade don't overwrite
+		// Alpha comes only from the fade, so the tint pulse and Show/Hide don't overwrite
 		// each other.
-		c.a = r.color.a;
+		c.a = alpha;
 		return c;
 		
 	}
